A tenant main manager does not recover from a start-up that fails. If the cache provider service fails while it is being set up, the exception surfaces once. After that, every further Initialize call returns as if all were well, although the service was never registered. A failed InitMainManager can likewise leave one manager in place without the other, and ReleaseMemory then throws a NullReferenceException, as it does before InitMainManager has run at all. A failed start should still reach the caller, but leave no half-built service or managers behind, allow another attempt, and never make releasing memory throw for missing managers.

Initialize has one job: to get a single cache provider service running for the process. Today it assigns the new service to the static CacheService, calls Init on it, and then adds it to the service container. The test that decides whether any of this is needed is CacheService == null. So the field is doing two things at once: it holds the service, and it records that the service has been started. The second meaning becomes true before the work has been done.

That order does no harm while everything succeeds. If Init throws, the exception leaves Initialize but the field keeps the object. Take a container whose data access layer is the database one, with Instance null and a database that does not answer at the first attempt. The first call sets CacheService, Init throws, and AddService is never reached. The second call, with the database back, finds CacheService non-null, skips the block and returns normally. The caller is told nothing, and the container never receives an ISbfCacheProviderService from this method for the rest of the process.

The same thing happens if Init succeeds and AddService throws. The service is then initialised but not registered, and no later call tries again. Both cases have the same cause, so both should be covered by one recovery around the two calls.

With the new behaviour, the same two calls go differently. On the first, Init throws, CacheService is set back to null and the same exception continues to the caller. On the second, the null test passes, a fresh service is created, Init runs and AddService registers it. A third call finds CacheService set and does nothing, as today. For any other data access layer the block is still not entered and CacheService stays null.

The obvious alternative is to keep the new service in a local variable and assign CacheService only once both calls have succeeded. I am not doing that. Initialize is called by a cache container passing itself, and a lock in C# can be taken again by the thread that already holds it. If Init leads back into Initialize, the early assignment is what stops a second service from being created inside the first. Code reached from Init may also read CacheService, since other tenant classes use that field directly. Whether either really happens still has to be checked, but keeping the assignment first and undoing it on failure is safe in both cases.

The cost of that choice is that another thread reading CacheService without the lock can still see a service whose Init has not finished. That is already so today and I leave it alone. What does change for such readers is the state after a failure: they find null where they used to find a broken service. The purge code locks on CacheService and a cache location asks it for a cache, so both would fail on null after an unsuccessful start. They already face null whenever the layer is not the database one, and I think a plain failure is better than answers from a service that never came up.

InitMainManager has a smaller version of the same weakness. It assigns the cache manager, then creates the application manager, then runs the base initialisation. If creating the application manager throws on a new object, _cacheManager is set and _applicationManager is null. The object looks half ready, and what its properties return depends on which step failed.

Here too I keep the fields assigned as each manager is created, because each one receives this object as its main manager and the second may well look up the first while it is being constructed. I remember what both fields held before the call and put those values back if any step throws. On a new object that means both return to null. If InitMainManager were called again on an object that already has its managers, a failure would keep the working pair instead of mixing a new cache manager with an old application manager. Simply setting both to null would throw that working pair away.

The restoration also applies when base.InitMainManager is the step that throws. Today both managers remain in place in that case; afterwards they do not. I consider that right, since the initialisation as a whole did not succeed. I cannot undo whatever the base class did before it threw, so the promise is limited to the two manager fields, and the comments should claim no more than that.

ReleaseMemory is where a missing manager actually hurts. It runs the base release and then calls both managers without looking, and its own comment admits the NullReferenceException. On an object where InitMainManager has not run, the base part is done and the next statement throws. On an object where only the application manager is missing, the cache manager is released first and the exception comes after it. A clean-up step that throws during recovery is likely to hide the error that really mattered.

Once the fields are restored, a failed first InitMainManager leaves both null, so ReleaseMemory has to accept that state. Each manager is released only if it exists, and an absent one has no memory to give back. With both present, the order is unchanged: base, cache manager, application manager. I do not swallow exceptions thrown by a manager's own ReleaseMemory, because those are real failures and not a matter of initialisation.

In both recovery paths I catch everything and rethrow with a bare throw, so the caller gets the same exception object with its type and message intact. Nothing is wrapped or logged. What a caller can notice is that a repeated Initialize after a failure now does the work again, and so may throw again, where it used to return silently. If the fault is permanent, every attempt reports it, which is the honest result.

One point remains open. If Init succeeds and registration fails, the dropped service has already been initialised, and the next attempt initialises another one. If Init starts something that outlives the object, such as a background task, that would need its own shutdown. I know of no stop operation to call here, so this should be checked against the service class. The method that starts the service can sit in the Services region, which is empty now, and Initialize then keeps only the decision whether to start.

A test should make Init fail once and then check three things: the exception reaches the caller, CacheService is null afterwards, and a second Initialize registers a working service. A second test should make the application model fail and check that both manager properties return null and ReleaseMemory completes. A third should call ReleaseMemory on a new object. Since CacheService and Instance are static and internal, such tests need access to the internals and must reset both fields between cases. An ordinary successful start followed by another Initialize should also be pinned, to show that only one service is created.

@@ -1,10 +1,12 @@
 /*
  * Acts as the root main manager of a tenant world, owning one cache manager and one application
  * manager. InitMainManager creates both from the world's models, passing itself in as their main
- * manager, before it runs the base initialisation. ReleaseMemory forwards to both, so it needs
- * InitMainManager to have run first. A static Initialize sets up the process-wide cache provider
- * service under a lock, and LogTenantDbInfo writes out the server, database and cache location
- * tree.
+ * manager, before it runs the base initialisation; when any step fails it puts back the managers
+ * held before the call. ReleaseMemory forwards to the managers that exist, so it can also be
+ * called before InitMainManager or after a failed one. A static Initialize sets up the
+ * process-wide cache provider service under a lock and drops a service that failed to start, so
+ * that a later call can try again. LogTenantDbInfo writes out the server, database and cache
+ * location tree.
  */
 #region Using
 using System;
@@ -46,12 +48,27 @@
     #region Initialisation, un-initialisation
     public override void InitMainManager()
     {
-      // Both managers must exist before base.InitMainManager runs, and they receive this object as
-      // their main manager.
-      _cacheManager = (CacheManagerObject)World.CacheModel.NewInstance(this);
-      _applicationManager = (ApplicationManagerObject)World.ApplicationModel.NewInstance(this);
-      ConstructorUserCode();
-      base.InitMainManager();
+      CacheManagerObject previousCacheManager = _cacheManager;
+      ApplicationManagerObject previousApplicationManager = _applicationManager;
+
+      try
+      {
+        // Both managers must exist before base.InitMainManager runs, and they receive this object
+        // as their main manager. Each field is set as soon as its manager is created, because the
+        // next step may already look it up through this object.
+        _cacheManager = (CacheManagerObject)World.CacheModel.NewInstance(this);
+        _applicationManager = (ApplicationManagerObject)World.ApplicationModel.NewInstance(this);
+        ConstructorUserCode();
+        base.InitMainManager();
+      }
+      catch
+      {
+        // Never keep one new manager without the other: go back to the pair held before the call,
+        // which is null for both on a first initialisation.
+        _cacheManager = previousCacheManager;
+        _applicationManager = previousApplicationManager;
+        throw;
+      }
     } 
     #endregion
 
@@ -77,6 +94,31 @@
     #endregion
 
     #region Services
+    /// <summary>
+    /// Creates, initialises and registers the cache service. When one of these steps fails,
+    /// CacheService is set back to null and the exception goes on to the caller, so a service that
+    /// never started is not taken for a running one. Must be called with _syncRoot held.
+    /// </summary>
+    private static void StartCacheService(SbfCacheContainer cacheContainer)
+    {
+      SbfCacheProviderService service = new SbfCacheProviderService();
+
+      // Assigned before Init on purpose: if Init leads back to Initialize on this thread, the lock
+      // does not stop it, but the non-null field does.
+      CacheService = service;
+      try
+      {
+        // Init runs before AddService, so the service is already initialised when it becomes
+        // visible in the container.
+        service.Init(cacheContainer);
+        SbfServiceContainer.Instance.AddService<ISbfCacheProviderService>(service);
+      }
+      catch
+      {
+        CacheService = null;
+        throw;
+      }
+    }
     #endregion
     
     #region Accès au monde
@@ -89,9 +131,12 @@
     {
       base.ReleaseMemory();
 
-      // Throws NullReferenceException if InitMainManager has not created the managers yet.
-      _cacheManager.ReleaseMemory();
-      _applicationManager.ReleaseMemory();
+      // The managers are missing until InitMainManager has succeeded; there is nothing to release
+      // for them then.
+      if (_cacheManager != null)
+        _cacheManager.ReleaseMemory();
+      if (_applicationManager != null)
+        _applicationManager.ReleaseMemory();
     }
     #endregion
 
@@ -104,7 +149,8 @@
     /// <summary>
     /// Returns at once when Instance is already set. Otherwise it creates the cache service only
     /// when the container's data access layer is Velnefen; for any other layer CacheService stays
-    /// null.
+    /// null. When the service cannot be started, the exception goes to the caller, CacheService is
+    /// null again and the next call starts a fresh service.
     /// </summary>
     public static void Initialize(SbfCacheContainer cacheContainer)
     {
@@ -118,15 +164,11 @@
         // Storage in database
         if (cacheContainer.DataAccessLayer == UbiBaseObject.LayerEnum.Velnefen)
         {
-          // Re-checked inside the lock, so the service is created, initialised and registered at
-          // most once.
+          // Checked inside the lock, so at most one service is started successfully. One that
+          // failed to start has been cleared again and does not count here.
           if (CacheService == null)
           {
-            CacheService = new SbfCacheProviderService();
-            // Init runs before AddService, so the service is already initialised when it becomes
-            // visible in the container.
-            CacheService.Init(cacheContainer);
-            SbfServiceContainer.Instance.AddService<ISbfCacheProviderService>(CacheService);
+            StartCacheService(cacheContainer);
             
           }
         }
